In the unit-copy window the unit picked as the copy source can still be ticked in the target list. The tick is then silently ignored when OK is pressed. If the source is the only ticked unit, the user gets the "no target" warning without understanding why. If a unit is ticked first and then chosen as source, it looks as though it will be written, but it is skipped.

The target list should never show the current source as ticked. Choosing a unit as source should clear its tick, and ticking the source should be refused. What is ticked should be exactly what gets written.

The copy window fills the source combo and the target checklist from the same unit list, so an index in one corresponds to the same unit in the other. When OK is pressed, btnOK_Click walks `clbTarget.CheckedIndices` and drops any entry whose unit number equals the source. The comment there admits that the source is dropped without notice. The checklist itself puts no limit on what can be ticked, so the screen can show a state that the copy will not honour.

Two cases make this confusing. Take responding units 1, 2 and 3 with unit 1 selected as source, at index 0. If the user ticks index 0 and presses OK, `lstTargets` stays empty and msg022 appears, although a unit is plainly ticked. If the user instead ticks index 1 (unit 2) and then switches the source to unit 2, unit 2 stays ticked. On OK it is filtered out, and only the other ticked units are written. Nothing on screen says that unit 2 was skipped.

I want the checklist itself to enforce the rule. Two handlers do this. A `SelectedIndexChanged` handler on cmbSource unticks the item at the new source index. An `ItemCheck` handler on clbTarget turns any attempt to tick the source index back into Unchecked. `ItemCheck` fires before the state changes, so setting `e.NewValue` is enough and no flicker or re-entrancy handling is needed. With `CheckOnClick` on, this covers mouse clicks and the space bar alike.

One alternative is to keep the current filtering and show a message naming the skipped source. That still lets the user reach the wrong state and only reports it afterwards, and it needs new localized text that this form has no resource for. Another alternative is to remove the source entry from the target list altogether. That would break the one-to-one index mapping between the combo and the checklist. LoadProc relies on that mapping, and btnOK_Click indexes `_lstUnits` with checklist indices. Keeping the item and refusing its tick preserves the mapping with the least disturbance.

Ordering during LoadProc needs care. `Common.FillUnitList` probably sets the combo's selection, and so raises `SelectedIndexChanged`, before the checklist is cleared and refilled. At that moment clbTarget may still hold the previous items, or none at all. The handler therefore only unticks when the index is at least 0 and below `clbTarget.Items.Count`. The refilled list is added all unchecked anyway, so nothing stale survives. Unticking through `SetItemChecked(idx, false)` raises `ItemCheck` with NewValue Unchecked, and the cancel handler ignores that because it only acts on Checked.

The filter in btnOK_Click stays as a guard. It costs nothing and protects against any path that bypasses `ItemCheck`. Its comment is now wrong, so I reword it to say the source can no longer be ticked and the check only guards. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about the source being excluded from the targets.

Under the new lines the two cases play out differently. With unit 1 as source, ticking index 0 leaves the box empty straight away. Pressing OK with nothing else ticked still shows msg022, but the screen now agrees with the warning. With unit 2 ticked, switching the source to unit 2 clears that tick immediately, and the list shows exactly the units that will receive the write. Nothing changes for callers: the constructor, LoadProc and EndFlag keep their signatures. A caller that selects unit 1, ticks unit 2 and presses OK gets the same write as before.

A test should select a source, try to tick the source index, and assert that it stays unchecked. It should also tick another unit, switch the source to that unit, and assert the tick is gone. Finally it should confirm that LoadProc on an already-populated form leaves every target unchecked and raises nothing from the bounds check.

@@ -4,6 +4,7 @@
  * index into _lstUnits. OK picks the dictionary the source is displayed from, then writes it to
  * each checked target in turn with ThreadWrite.WriteUnit, with the form and its owner disabled
  * throughout. Closing only hides the window unless EndFlag has been set.
+ * The unit selected as source can never be ticked in the target checklist.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
             List<int> lstTargets = new List<int>();
             foreach (int idx in clbTarget.CheckedIndices)
             {
-                // A checked source is dropped without notice, so checking only the source ends in
-                // the msg022 warning.
+                // The source cannot be ticked (clbTarget_ItemCheck refuses it), so this check only
+                // guards against a tick that bypassed the checklist.
                 if (_lstUnits[idx] != nSource) lstTargets.Add(_lstUnits[idx]);
             }
             if (lstTargets.Count == 0)
@@ -137,6 +138,28 @@
             if (this.Owner != null) this.Owner.Enabled = !bBusy;
         }
 
+        /// <summary>
+        /// コピー元に選んだ機器はコピー先のチェックを外す
+        /// </summary>
+        private void cmbSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // During LoadProc the checklist may still hold the old entries or none, hence the
+            // bounds check; the refilled list is unchecked anyway.
+            int idx = cmbSource.SelectedIndex;
+            if (idx >= 0 && idx < clbTarget.Items.Count) clbTarget.SetItemChecked(idx, false);
+        }
+
+        /// <summary>
+        /// コピー元の機器はコピー先としてチェックできない
+        /// </summary>
+        private void clbTarget_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Checked && e.Index == cmbSource.SelectedIndex)
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+        }
+
         private void btnEND_Click(object sender, EventArgs e)
         {
             // Hiding keeps the instance and its lists for the next LoadProc.
@@ -181,6 +204,7 @@
             cmbSource.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbSource.Location = new Point(10, 22);
             cmbSource.Size = new Size(240, 21);
+            cmbSource.SelectedIndexChanged += new EventHandler(cmbSource_SelectedIndexChanged);
 
             // コピー先
             groupBox3.Location = new Point(12, 76);
@@ -189,6 +213,7 @@
             clbTarget.CheckOnClick = true;
             clbTarget.Location = new Point(10, 22);
             clbTarget.Size = new Size(240, 168);
+            clbTarget.ItemCheck += new ItemCheckEventHandler(clbTarget_ItemCheck);
 
             btnOK.Location = new Point(12, 286);
             btnOK.Size = new Size(90, 28);
